Traffic cars decide whether to halt from the order in which trigger overlaps arrive, not from where the other car is. A car stops when another car brushes it from behind, from the side or in the opposite lane. It ignores a car that is already standing still right in front of it and drives on into it. A car that slides in front of it after the overlap began never stops it either. Cars should give way only to the car ahead, whether it is moving or stopped. Two cars meeting at a crossing must not wait for each other forever.

Today a car's decision to halt happens once, in OnTriggerEnter, and it asks only three things: is this car not in a chase, is the other collider a car, and is that car not stopped. If all three are true, the other car joins otherCars and, when no stop is running, CarStop begins. Nothing looks at where the other car is. A car that comes up behind this one, crosses behind it, or passes in the opposite lane stops it just as much as a car right in front.

The "not stopped" rule exists to break a deadlock. Two overlapping cars both get OnTriggerEnter, and whichever is handled first marks itself stopped, so the second sees that and drives on. That makes the outcome depend on callback order rather than position. The car ahead may be the one that stops while the car behind keeps going. Worse, when the car in front is stopped because it is waiting behind a third car, the car behind it does not queue it at all and keeps driving. It probably runs into it.

The decision is also made only at the moment of entry. A car that is beside this one when the overlap starts and only later ends up in front is never looked at again. CarStop's wait loop only prunes cars that were destroyed, so a queued car that is no longer really in the way still holds this one until OnTriggerExit fires.

What I want is a rule based on position. This car gives way to an overlapping car that lies ahead of it, whether that car is moving or stopped. It ignores cars behind it, cars off to the side and oncoming traffic. I keep otherCars as the list of cars this one is waiting for, because it is public and the coroutine already works from it. Beside it I keep a private nearbyCars list of every car whose overlap has begun and not yet ended. OnTriggerEnter adds to it, and OnTriggerExit removes from both lists.

With that list, the check for cars ahead can run often rather than only on entry. I call a CheckCarsAhead method from OnTriggerEnter and also from Update whenever nearbyCars is not empty. That catches a car that moves in front after the overlap began. The method prunes dead entries from nearbyCars and appends cars that this one should give way to and is not already waiting for. It then starts CarStop the same way OnTriggerEnter used to: set stopped, store the coroutine, and only when none is running. A running stop simply gains another car to wait for, and during the ramp back up a non-null stopCoroutine still ends the ramp. So the existing restart behaviour carries over unchanged. Usually one to three cars overlap, so looping over them each frame costs little.

In Update the call has to be gated on !inChase as well as on the outer condition. The cop branch just above can set inChase and call StopAllCoroutines in the same frame, and starting a fresh CarStop right after that would be wrong. I also reword the comment there, since entering the chase now ends the checks for cars ahead too.

The geometric test, Blocks, takes the flattened vector to the other car. A car counts as ahead when the dot product of this car's forward with that direction exceeds aheadCone, which I set to 0.3, roughly a 72 degree half-angle. It does not count when the two headings have a dot below oncomingCone, -0.7, because such a car is oncoming traffic. Waiting for an oncoming car just holds up both lanes until it has passed. I make both values consts rather than public fields. The tie-break below only works if both cars apply the same thresholds, and a per-prefab inspector value could quietly break that. When the two positions coincide, the direction is undefined and I treat the car as not ahead.

Giving way only to cars ahead cannot deadlock a line of traffic, because the front car never has the rear car ahead of it. Crossing paths are different. Take car A at (0,0,-1) facing +z and car B at (-1,0,0) facing +x. From A, the normalized direction to B is (-0.707,0,0.707) and its dot with +z is 0.707. From B, the direction to A is (0.707,0,-0.707) and its dot with +x is also 0.707. The headings' dot is 0, so neither is oncoming, and each has the other ahead. ShouldYieldTo settles this by letting only the car with the higher GetInstanceID give way, which is stable for an object's lifetime, so the two cars always agree. The tie-break applies only when the other car can itself give way. A chaser no longer runs this logic, and a wreck with isDestroyed set no longer moves. Either one is always waited for when it is ahead, or this car would drive into it.

Now the plain rear-end case. Car A sits at the origin facing +z, and car B sits at (0,0,6), also facing +z and already stopped behind someone else. Today A sees B.stopped, skips it and keeps moving. Under the new rule, the direction from A to B is (0,0,1), the dot with A's forward is 1, above 0.3, and the heading dot is 1, not oncoming. From B, the direction to A has a dot of -1 with B's forward, so B does not have A ahead. A gives way, whatever B's stopped flag says.

The reverse case: A is moving and B comes up behind it. Today A may halt for B, and B then drives on through. Under the new rule, A does not have B ahead, so A keeps going. B has A ahead and gives way until A leaves its trigger. For an oncoming car at (-8,0,5) facing -z, the heading dot is -1, below -0.7, so neither car waits. Today one of the two halts, depending on callback order.

CarStop's wait loop now also drops cars that ShouldYieldTo no longer accepts, alongside the destroyed ones, at the same 0.57 second interval. A car that has turned away, or become the one that should wait, stops holding this car. Update re-adds a pruned car if it qualifies again, and the Contains check prevents duplicates. I update the comment on the loop to say so. The comment before the ramp says a new trigger starts a fresh stop, and it now reads as a car newly found ahead. The header comment changes from halting behind any overlapping car to halting for cars ahead.

The stopped flag is still set and cleared exactly as before. Nothing here reads it any more, but it is public, and other code that looks at the car component may rely on it, so it stays. OnTriggerEnter keeps its !inChase gate. Despawning, the collision rules, the chase entry and the speed ramps are untouched.

Several tests follow from this. A car should keep driving when a car enters its trigger from behind. It should halt for a car straight ahead even when that car's stopped flag is true. It should not halt for a car heading the opposite way. Of two cars whose paths cross, exactly one should halt and the other should pass. A car that waits behind another should resume once that car leaves the trigger or is destroyed. A car that becomes a chaser while it is waiting should not start another stop.

@@ -1,6 +1,8 @@
 /*
- * Drives a traffic car straight ahead, halting behind other cars it overlaps and resuming once
- * they leave. When its model is a cop and the player comes within the level's police chase
+ * Drives a traffic car straight ahead, halting for overlapping cars that lie ahead of it, moving or
+ * stopped, and resuming once they leave or no longer block it. Cars behind, to the side or
+ * oncoming are ignored, and of two cars that each have the other ahead only one gives way.
+ * When its model is a cop and the player comes within the level's police chase
  * distance, the car becomes a chaser. When the car removes itself, the spawning generator, if set,
  * has its spawnedCars count lowered.
  */
@@ -20,6 +22,12 @@
 	public bool isDestroyed;
 	public float spawnTime;
 	Coroutine stopCoroutine;
+	// Cosine of the widest angle from the nose at which an overlapping car still counts as ahead.
+	const float aheadCone = 0.3f;
+	// Cars whose heading is further from this car's than this cosine count as oncoming traffic.
+	const float oncomingCone = -0.7f;
+	// Every car whose trigger overlap has begun and not yet ended, whether it is waited for or not.
+	List<aiPasiveCar> nearbyCars = new List<aiPasiveCar>();
 	void Awake()
 	{
 		GameObject model = Instantiate(models.RandomItem());
@@ -57,13 +65,19 @@
 				{
 					// Entering the chase adds aiChaser, raises build health to 5000 and stops the
 					// distance check and any stop coroutine. Setting inChase ends the straight
-					// driving and the trigger stops.
+					// driving, the trigger stops and the checks for cars ahead.
 					gameObject.AddComponent<aiChaser>();
 					carBuild.health = 5000;
 					StopAllCoroutines();
 					inChase = true;
 				}
 			}
+			// Overlapping cars are looked at again every frame, so a car that only moves in front
+			// of this one after the overlap began is still waited for.
+			if (!inChase && nearbyCars.Count > 0)
+			{
+				CheckCarsAhead();
+			}
 			transform.position += transform.forward * Time.deltaTime * speed * speedModifier;
 		}
 	}
@@ -74,16 +88,12 @@
 		if (col.CompareTag("car"))
 		{
 			aiPasiveCar otherCar = col.GetComponent<aiPasiveCar>();
-			// Only cars that are still moving are queued. A running stop just gains another car to
-			// wait for.
-			if (otherCar != null && !otherCar.stopped)
-			{
-				otherCars.Add(otherCar);
-				if (stopCoroutine == null)
-				{
-					stopped = true;
-					stopCoroutine = StartCoroutine(CarStop());
-				}
+			// Every overlapping car is remembered, and only those ahead of this car are waited
+			// for, stopped or not. A running stop just gains another car to wait for.
+			if (otherCar != null && otherCar != this && !nearbyCars.Contains(otherCar))
+			{
+				nearbyCars.Add(otherCar);
+				CheckCarsAhead();
 			}
 		}
 	}
@@ -95,8 +105,64 @@
 			if (otherCar != null)
 			{
 				otherCars.Remove(otherCar);
-			}
-		}
+				nearbyCars.Remove(otherCar);
+			}
+		}
+	}
+
+	// Queues every remembered car this one has to give way to and starts a stop if none is running.
+	void CheckCarsAhead()
+	{
+		for (int i = nearbyCars.Count - 1; i >= 0; i--)
+		{
+			aiPasiveCar nearbyCar = nearbyCars[i];
+			if (nearbyCar == null)
+			{
+				nearbyCars.RemoveAt(i);
+				continue;
+			}
+			if (!otherCars.Contains(nearbyCar) && ShouldYieldTo(nearbyCar))
+			{
+				otherCars.Add(nearbyCar);
+			}
+		}
+		if (otherCars.Count > 0 && stopCoroutine == null)
+		{
+			stopped = true;
+			stopCoroutine = StartCoroutine(CarStop());
+		}
+	}
+
+	bool ShouldYieldTo(aiPasiveCar otherCar)
+	{
+		if (otherCar == null || otherCar == this || !Blocks(otherCar))
+		{
+			return false;
+		}
+		// Two cars that each have the other ahead, as where paths cross, would wait for each other
+		// for good, so only the one with the higher instance id gives way. A chaser or a wreck
+		// never gives way, so it is always waited for.
+		if (!otherCar.inChase && !otherCar.isDestroyed && otherCar.Blocks(this))
+		{
+			return GetInstanceID() > otherCar.GetInstanceID();
+		}
+		return true;
+	}
+
+	// True when the other car sits inside the cone ahead of this car and is not oncoming traffic.
+	bool Blocks(aiPasiveCar otherCar)
+	{
+		Vector3 toOther = otherCar.transform.position - transform.position;
+		toOther.y = 0;
+		if (toOther.sqrMagnitude < 0.0001f)
+		{
+			return false;
+		}
+		if (Vector3.Dot(transform.forward, otherCar.transform.forward) < oncomingCone)
+		{
+			return false;
+		}
+		return Vector3.Dot(transform.forward, toOther.normalized) > aheadCone;
 	}
 	build carBuild;
 	Rigidbody rb;
@@ -135,13 +201,14 @@
 			speedModifier = Mathf.Lerp(speedModifier, 0, 0.9f);
 			yield return 0;
 		}
-		// The car waits while any overlapping car remains, pruning destroyed ones every 0.57
-		// seconds, and OnTriggerExit removes cars that drive off.
+		// The car waits while any car it gives way to remains, pruning every 0.57 seconds the ones
+		// that were destroyed or that it no longer gives way to, and OnTriggerExit removes cars
+		// that drive off.
 		while (otherCars.Count > 0)
 		{
 			for (int i = 0; i < otherCars.Count; i++)
 			{
-				if(otherCars[i] == null || otherCars[i].gameObject == null)
+				if(otherCars[i] == null || otherCars[i].gameObject == null || !ShouldYieldTo(otherCars[i]))
 				{
 					otherCars.RemoveAt(i);
 					i--;
@@ -149,8 +216,8 @@
 			}
 			yield return new WaitForSeconds(0.57f);
 		}
-		// Clearing stopCoroutine before the ramp lets a new trigger start a fresh stop, and a
-		// non-null value then ends this ramp.
+		// Clearing stopCoroutine before the ramp lets a car newly found ahead start a fresh stop,
+		// and a non-null value then ends this ramp.
 		stopped = false;
 		stopCoroutine = null;
 		while (speedModifier < 1 && stopCoroutine == null)
